Customer transfer is only tested with contacts moving along with the customer. The option that leaves contacts where they are has no check, so a transfer that wrongly drags contacts along, or one that ignores the option, would go unnoticed. Add a case that transfers a customer without its contacts. It should confirm that the customer changes hands while its contact keeps its previous owner.

The transfer payload comes from one static helper, `Transfer(int to, int sea)`. It always sends `IsContainContact` as "true" and `IsContainSaleLead` as "false". Every transfer in the class therefore moves contacts. The only contact assertion after a transfer checks that contact 1 ends up with user 3 after customers 1 and 5 move to 李四. The payload's contact flag is hard-coded, so no test can ask for the other behaviour. That leaves one of the options that `ButtonMethod` offers for action "转移" on bill 53 without any coverage.

I want the helper to take an optional `contacts` argument that defaults to true and decides the `IsContainContact` value. Existing calls such as `Transfer(3, 1)` and `Transfer(3, 2)` keep the same string. A named argument at the new call site makes the intent readable. I could write a second hand-built JSON string inside the new test, but that would copy a long literal and let the two drift apart. I could also make every flag a parameter, but the leads flags would have no test behind them now, so I only open up the one flag the new case needs. The summary comment says customers move "with their contacts". That stops being always true, so it has to say that contacts follow unless the argument is false.

The new fact transfers customer 1 from 张三 (user 2) to 李四 (user 3) in pool 1. The existing test already does this successfully for customers 1 and 5, so quota and pool membership should not get in the way. The contact's seeded owner is probably 张三. Rather than rely on that, the test reads `FToUser` of the contact with `FEntryID=1` before the transfer and compares it afterwards. It also asserts that the value is not 3, so the check fails if the contact silently follows the customer. The customer side is pinned as well. `FToUser` of customer 1 must become 3. `IsSaveTeam` is still "true", so user 2 must still appear in `crm_CustomerTeam` for `FID=1`. This part goes through `Crm.Ids` the way the first test does.

Take contact 1, owned by user 2 before the call. Today there is no way to send "IsContainContact":"false" from this class, and `Transfer(3, 1)` moves the contact to 3, as the existing assertion shows. With the new argument, `Transfer(3, 1, contacts: false)` produces the same JSON except for "IsContainContact":"false". After the call, customer 1 belongs to 3 and the contact's owner is whatever it was before, most likely 2.

Each fact reseeds through the constructor, so the new case does not depend on state from the other tests. The first test's transfer assertions stay exactly as they are. The only non-test change is the optional parameter, which leaves every existing call unchanged.

@@ -15,10 +15,10 @@
         string Do(int bill, string action, int user, string ids, string json = "{}") => Soap.ButtonMethod(bill, action, user, ids, json, 2, 2);
 
         /// <summary>
-        /// Moves customers with their contacts but not their leads, keeping the old owner in the
-        /// team.
+        /// Moves customers but not their leads, keeping the old owner in the team. Contacts
+        /// follow unless contacts is false.
         /// </summary>
-        static string Transfer(int to, int sea) => "{\"FToUserID\":\"" + to + "\",\"FToSeaID\":\"" + sea + "\",\"IsSaveTeam\":\"true\",\"IsEmptyTeam\":\"false\",\"IsContainContact\":\"true\",\"IsSaveContactTeam\":\"false\",\"IsContainSaleLead\":\"false\",\"IsSaveSaleLeadTeam\":\"false\"}";
+        static string Transfer(int to, int sea, bool contacts = true) => "{\"FToUserID\":\"" + to + "\",\"FToSeaID\":\"" + sea + "\",\"IsSaveTeam\":\"true\",\"IsEmptyTeam\":\"false\",\"IsContainContact\":\"" + (contacts ? "true" : "false") + "\",\"IsSaveContactTeam\":\"false\",\"IsContainSaleLead\":\"false\",\"IsSaveSaleLeadTeam\":\"false\"}";
 
         [Fact]
         public void SalesmanAddsEditsAndTransfersACustomer()
@@ -138,5 +138,20 @@
             Assert.StartsWith("所选公海的本级及下级公海中", Do(59, "删除", 1, "1"));
             Assert.Equal("OK", Do(59, "删除", 1, "3"));
         }
+
+        [Fact]
+        public void TransferWithoutContactsLeavesThemWithTheirOwner()
+        {
+            object owner = Sql("select FToUser from crm_CustContact where FEntryID=1").Rows[0][0];
+            Assert.Equal("OK", Do(53, "转移", 2, "1", Transfer(3, 1, contacts: false)));
+
+            // The customer moves to 李四 and 张三 stays in its team, but the contact keeps the
+            // owner it had before the transfer.
+            Assert.Equal(3, Sql("select FToUser from crm_Customer where FID=1").Rows[0][0]);
+            Assert.Equal(new[] { 1 }, Crm.Ids(Sql("select FID from crm_CustomerTeam where FUserID=2 and FID=1")));
+            object after = Sql("select FToUser from crm_CustContact where FEntryID=1").Rows[0][0];
+            Assert.Equal(owner, after);
+            Assert.NotEqual<object>(3, after);
+        }
     }
 }
